The admin landing page builds its eight navigation cards with long, nearly identical object initializers. Each card repeats the same four property assignments and the same `IsVisible = true`, so a new or edited card is easy to get subtly wrong. The search handler has the same problem: it writes the title/description match test once and then writes its negation by hand, and the two must be kept in sync. I want the card list and the search filtering expressed without this repetition. Cards, their order, their initial visibility and search results must stay exactly as they are today.

Today `OnInitializedAsync` fills `TitleCards` with eight `new TitleCard { ... }` blocks. Every block sets `Title`, `Description`, `Navigation` and `IsVisible`. Seven of the eight set `IsVisible = true`; only Employee Settings sets it to `false`. Each card takes seven lines plus a separating blank line, so the list is most of the method. The actual content of each card is three short strings, and one card has a visibility exception.

`OnSearch` lowercases the incoming value into `SearchTerm` and then builds two lists. `visibleItems` holds the cards whose lowercased title or lowercased description contains the term. `invisibleItems` holds the cards where neither does, and its predicate is the first one negated by De Morgan and written out by hand. The method then loops over each list separately, setting the flag to true or false. A comment is needed to assure the reader that the two predicates really are complements. That comment is the clearest sign of the weakness: correctness depends on two hand-written conditions that have to be edited together. If someone later adds the `Navigation` path to the match in one place and forgets the other, a card could land in neither list and keep whatever flag the previous search left it with.

For the cards I want a small private static factory that takes the title, description and navigation path, plus an optional visibility that defaults to true. The list then becomes one call per card, in the same order. Employee Settings passes `isVisible: false` as a named argument, so the one exception stands out instead of hiding among seven identical `true` lines. I considered a constructor on `TitleCard`. That would force every other place that builds a `TitleCard` with an object initializer to keep working through a parameterless constructor, and the class is public and may be used elsewhere. A factory local to this base class changes nothing about `TitleCard` itself, so it is the safer choice.

For the search I want a single match helper that takes a card and the already-lowercased term. It returns whether the lowercased title or description contains the term. `OnSearch` then needs one loop that assigns `card.IsVisible = Matches(card, SearchTerm)`. Assigning the boolean directly removes the second predicate, both intermediate lists and the second loop, and a card can no longer fall between the two branches.

I am keeping the exact matching semantics. The term is still lowercased with `ToLower()` when `SearchTerm` is set, and title and description are still lowercased with `ToLower()` before `Contains`. Switching to an ordinal case-insensitive `IndexOf` would be tidier, but its case folding can differ from `ToLower()` for some characters. This change is meant to alter nothing a user sees, so the comparison stays as it is. `SearchTerm` is still assigned first and is still public, so anything reading it afterwards gets the same value.

Some behaviour has to be checked as unchanged. The old code set the flag to true on one disjoint set and to false on the other, so the order of the two loops never mattered. Each card's final flag was exactly "title or description contains the term". The new loop assigns that same expression to every card, so the final state after any search is identical card for card. `StateHasChanged()` is still called once at the end, after all flags are set.

Take the term "log". Under the current code, `visibleItems` contains only Error Log Report, because "error log report" contains "log". The other seven titles and descriptions do not: "word puzzle admin", "cards for the release notes", "team admin ui", "this is a test 4 card", "this is a test 5 card", "admin tool for features", and the Employee Settings strings. Those seven go to `invisibleItems`. Under the new code, `Matches` returns true only for Error Log Report and false for the rest, so the flags come out the same: one card shown, seven hidden. The doc comment on `OnSearch` describes exactly this example and stays accurate.

Now take the term "test". Currently "this is a test 4 card" and "this is a test 5 card" both contain it, so Test 4 and Roles are shown and the other six are hidden. With the helper, the same two descriptions match and the same six do not. For "Settings", the value is lowercased to "settings". That matches the Employee Settings title and the Teams Settings title, so both are visible. Employee Settings becomes visible even though it starts hidden, which is what the existing comment in `OnInitializedAsync` promises.

The empty string is the other edge case. Every string contains the empty string, so today every card goes to `visibleItems` and `invisibleItems` is empty. In the new loop `Matches` returns true for all eight, so all eight are shown, including Employee Settings. That matches the doc comment.

There is one subtle difference in failure behaviour. The old code called `ToList()` on both queries before touching any flag. If a card ever had a null `Title`, or a null `Description` on a card whose title did not match, the `NullReferenceException` would be thrown before any flag changed. The single loop evaluates and assigns card by card, so a null on a later card would leave earlier cards already updated. Every card is built in this same method from string literals, so none of those properties can be null here. The exception path is therefore unreachable, and I do not want to add null guards that change nothing real. The null `e.Value` case is also untouched: `e.Value.ToString()` is the same expression as before and fails the same way.

Callers are unaffected. The derived `AdminMain` enumerates `TitleCards.Where(c => c.IsVisible)`. It still gets the same list instance, with the same `TitleCard` objects in the same order and the same flags after initialization and after each search. `TitleCards`, `SearchTerm`, `OnSearch`, `HandleSubmit` and `TitleCard` keep their names, signatures and accessibility. The two new helpers are private static, so they add nothing to the surface the derived component sees. The header comment still holds: cards are filtered in place by flipping `IsVisible`, never removed, and `OnSearch` still relies on initialization having run.

Comments need attention. The remark in `OnSearch` about the second predicate being the exact negation of the first describes code that will no longer exist, so I replace it with a short note. That note says every card is assigned from the one predicate and therefore never keeps a stale flag. The comment about Employee Settings starting hidden stays accurate, because the factory call still makes it start hidden.

A test should pin down the initial state and the search results. After `OnInitializedAsync`, there should be eight cards in the current order, with `Navigation` values unchanged (including Test 4 pointing at "/Test2"). Only Employee Settings should be hidden. After `OnSearch` with "log", only Error Log Report should be visible. With "TEST", Test 4 and Roles should be visible, which checks the lowercasing. With "", all eight should be visible. A test that runs "log" and then "" is also worth having, to confirm that flags from the first search do not leak into the second.

@@ -32,74 +32,40 @@
             // term found in its title or description makes it visible.
             TitleCards = new List<TitleCard>
             {
-                new TitleCard
-                {
-                    Title = "Employee Settings",
-                    Description = "Admin Tool to Edit Employee Settings/Data",
-                    Navigation = "/EmployeeSettings",
-                    IsVisible = false
-                },
-
-                new TitleCard
-                {
-                    Title = "Word Puzzle",
-                    Description = "Word Puzzle Admin",
-                    Navigation = "/WordPuzzle",
-                    IsVisible = true
-                },
-
-                new TitleCard
-                {
-                    Title = "Releases",
-                    Description = "Cards for the release notes",
-                    Navigation = "/Releases",
-                    IsVisible = true
-                },
-
-                new TitleCard
-                {
-                    Title = "Teams Settings",
-                    Description = "Team Admin UI",
-                    Navigation = "/TeamsSettings",
-                    IsVisible = true
-                },
-
-                new TitleCard
-                {
-                    Title = "Error Log Report",
-                    Description = "Admin Tool to Generate and View Reports for the Error Logs",
-                    Navigation = "/ErrorLogReport",
-                    IsVisible = true
-                },
-
-                new TitleCard
-                {
-                    Title = "Test 4",
-                    Description = "This is a Test 4 Card",
-                    Navigation = "/Test2",
-                    IsVisible = true
-                },
-
-                new TitleCard
-                {
-                    Title = "Roles",
-                    Description = "This is a Test 5 Card",
-                    Navigation = "/Roles",
-                    IsVisible = true
-                },
-
-                new TitleCard
-                {
-                    Title = "Features",
-                    Description = "Admin Tool For Features",
-                    Navigation = "/Features",
-                    IsVisible = true
-                }
-
+                CreateCard("Employee Settings", "Admin Tool to Edit Employee Settings/Data", "/EmployeeSettings", isVisible: false),
+                CreateCard("Word Puzzle", "Word Puzzle Admin", "/WordPuzzle"),
+                CreateCard("Releases", "Cards for the release notes", "/Releases"),
+                CreateCard("Teams Settings", "Team Admin UI", "/TeamsSettings"),
+                CreateCard("Error Log Report", "Admin Tool to Generate and View Reports for the Error Logs", "/ErrorLogReport"),
+                CreateCard("Test 4", "This is a Test 4 Card", "/Test2"),
+                CreateCard("Roles", "This is a Test 5 Card", "/Roles"),
+                CreateCard("Features", "Admin Tool For Features", "/Features")
             };
 
             Loading = false;
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Builds a navigation card; cards are visible unless stated otherwise.
+        /// </summary>
+        private static TitleCard CreateCard(string title, string description, string navigation, bool isVisible = true)
+        {
+            return new TitleCard
+            {
+                Title = title,
+                Description = description,
+                Navigation = navigation,
+                IsVisible = isVisible
+            };
+        }
+
+        /// <summary>
+        /// True when the lowercased title or description contains the (already lowercased) term.
+        /// </summary>
+        private static bool Matches(TitleCard card, string term)
+        {
+            return card.Title.ToLower().Contains(term) || card.Description.ToLower().Contains(term);
         }
 
         public async Task HandleSubmit()
@@ -119,17 +85,11 @@
         public async Task OnSearch(ChangeEventArgs e)
         {
             SearchTerm = e.Value.ToString().ToLower();
-            var visibleItems = TitleCards.Where(x => x.Title.ToLower().Contains(SearchTerm) || x.Description.ToLower().Contains(SearchTerm)).ToList();
-            // This predicate is the exact negation of the one above, so every card lands in
-            // exactly one of the two lists.
-            var invisibleItems = TitleCards.Where(x => !x.Title.ToLower().Contains(SearchTerm) && !x.Description.ToLower().Contains(SearchTerm)).ToList();
-            foreach (var title in visibleItems)
+            // Every card is assigned from the same predicate, so each one is either shown or
+            // hidden and never keeps a stale flag from an earlier search.
+            foreach (var card in TitleCards)
             {
-                title.IsVisible = true;
-            }
-            foreach (var title in invisibleItems)
-            {
-                title.IsVisible = false;
+                card.IsVisible = Matches(card, SearchTerm);
             }
             StateHasChanged();
         }
